When an editor saves with no local user row, the test only checks the edited column of the row rebuilt from the server's reply. A rebuilt row that drops the rest of the profile would still pass. Neither editor theory checks the server's other columns either. Both should.

The first theory, EachEditorSavesItsOwnColumnAndTakesTheRowFromTheReply, loops over Profile and asserts that every local column except the edited one keeps its seeded value. The second theory, WithNoLocalRowAnEditorSavesAndTakesTheRowFromTheReply, deletes the local row and nulls User. It then waits only for User to be non-null and for the edited column to read "new". Its comment says "the same loop covers the user-name editor", but that theory has no loop. So its name claims the row is taken from the reply, yet a rebuilt ek_users holding only the edited column, with username, job, region and the rest empty, would pass. That is the case most likely to go wrong, because the reply is the row's only source there. Separately, the first theory's loop reads only the local row. An editor that sent extra fields and overwrote another server column would not be caught.

I will move the loop into an instance helper that checks both sides. For each profile column other than the edited one, it compares the local value through Column and the server value through Store.S(serverUser, ...) against the seeded value. Both theories will call it. The helper has to be an instance method because serverUser is an instance field. Sharing the helper, rather than copying the loop, keeps the two theories in step. The misleading comment in the second theory also needs rewording.

Take the job editor with no local row. Today the test passes as long as Column("job") reaches "new". With the helper, it also needs Column("username") to be "amy", Column("region") to be "north", Column("startlearndate") to be "2010", and so on. The server's row must hold those same values. For the username editor, which only the second theory runs, "username" is skipped and "job" must still be "teacher" on both sides.

The server check rests on serverUser reflecting saved values. That is probably true, since both theories already assert Store.S(serverUser, column) equals "new" after a save. Seeded values are the strings in Profile, and Store.S returns strings, so the comparisons line up. The first theory's existing local assertions stay as they were, now inside the helper.

@@ -114,6 +114,21 @@
         new object[] { typeof(EkPersonRegion), "showRegionBox", "region" }, new object[] { typeof(EkPersonBirthday), "showBirthdayBox", "birthday" },
         new object[] { typeof(EkPersonSchool), "showSchoolBox", "school" }, new object[] { typeof(EkPersonStudyDate), "showStudyDateBox", "startlearndate" } };
 
+    /// <summary>
+    /// Every profile column but the given one must keep its seeded value in both the local row and
+    /// the server's row, so an editor that writes more than its own column, or a row rebuilt
+    /// without some column, fails here.
+    /// </summary>
+    void AssertOthersSeeded(string column)
+    {
+        for (int i = 0; i < Profile.Length; i += 2)
+        {
+            if ((string)Profile[i] == column) continue;
+            Assert.Equal(Profile[i + 1], Column((string)Profile[i]));
+            Assert.Equal(Profile[i + 1], Store.S(serverUser, (string)Profile[i]));
+        }
+    }
+
     [Theory]
     [MemberData(nameof(Editors))]
     public void EachEditorSavesItsOwnColumnAndTakesTheRowFromTheReply(Type type, string show, string column)
@@ -121,10 +136,7 @@
         SaveNew(type, show);
         // The local column changes only once the reply arrives, hence the wait of up to 10.
         Assert.True(Harness.Wait(() => Column(column) == "new", 10));
-        // Every other profile column must keep its seeded value, so an editor that writes more
-        // than its own column fails here.
-        for (int i = 0; i < Profile.Length; i += 2)
-            if ((string)Profile[i] != column) Assert.Equal(Profile[i + 1], Column((string)Profile[i]));
+        AssertOthersSeeded(column);
         Assert.Equal("new", Store.S(serverUser, column));
         // Only the job editor also stores the value under the "userjob" key; for every other
         // editor that key stays empty.
@@ -142,9 +154,11 @@
         EkInitManager.Instance.deleteData_ek_users(EkInitManager.Instance.User);
         EkInitManager.Instance.User = null;
         SaveNew(type, show);
-        // User must come back non-null with the new value; the same loop covers the user-name
+        // User must come back non-null with the new value; this theory also covers the user-name
         // editor, which Editors lacks.
         Assert.True(Harness.Wait(() => EkInitManager.Instance.User != null && Column(column) == "new", 10));
+        // The rebuilt row must carry every other seeded column from the reply, not only the edited one.
+        AssertOthersSeeded(column);
         Assert.Equal("new", Store.S(serverUser, column));
         Assert.Empty(Player.Errors);
     }
